When an external token is cancelled, the watchdog passes the cancellation on to the worker but keeps its caller blocked. A worker that ignores the token holds the caller until the execution timeout, and one whose heartbeats keep coming holds it indefinitely. A cancelled job should release its caller in bounded time. After external cancellation, stop waiting once the worker has been silent for 30 seconds, or after five minutes even if it still beats, and report this as a cancellation instead of a timeout. Workers that finish within that time must still deliver their own result or exception.

The wait loop in `Run<T>` has two ways out today. Either `done` is signalled because the worker finished, or `DateTime.UtcNow - lastBeat` exceeds `executionTimeout`. The external tokens are linked into `ct`, which the worker receives, but nothing in the loop looks at `ct`. Cancellation is therefore a polite request to the worker and has no effect of its own on how long the caller waits.

That is fine when the worker honours the token. This class exists for the other case, though: a driver call that hangs inside native code does not check a token. The watchdog already accepts that for its own timeout, where it cancels, waits a grace period and then leaves the worker behind. An external cancellation deserves the same treatment, because it is the same situation with a different trigger.

A concrete case shows the cost. `ModelController` uses an execution timeout of 30 minutes. Suppose the worker last beats at minute 10, then blocks, and an external token is cancelled at that same moment. Under the present lines the loop sees nothing until about minute 40, then logs an execution timeout, cancels an already cancelled token, waits another 30 seconds and throws a `TimeoutException`. The caller loses half an hour and is told the wrong reason.

The second case is worse. Heartbeats are not always evidence of progress: `WatchdogHeartbeatPump` calls `WatchdogRunner.Heartbeat` from a timer. If such a timer keeps running while the worker is stuck, `lastBeat` stays fresh and the timeout condition never becomes true. With the token cancelled, the present loop still goes round once per second for as long as the worker lives.

So the loop needs a cancellation branch ahead of the timeout check. Inside the loop, a cancelled `ct` can only come from an external token, since the internal source is cancelled there only on the timeout path, and that path either breaks or throws. I can use `ct.IsCancellationRequested` as the test and need no extra flag. The first poll that sees it records the time in `cancelSeen` and writes one log line.

How long to wait is the real decision. A flat 30 seconds is simplest, but a worker that reacts to cancellation by rolling back or closing files may need longer, and it can say so by beating. I therefore let heartbeats extend the 30 seconds, and put a hard limit of five minutes on top because of the timer-driven beats. Without that limit the second case stays unsolved.

The quiet period is measured from the later of `cancelSeen` and `lastBeat`. Measuring from `lastBeat` alone would be wrong: a worker that had been silent for ten minutes in a legitimate long query would be given up on at the first poll after cancellation, with no chance to react. With the later of the two it always gets the full 30 seconds.

With the new lines, the first example ends differently. The cancellation is seen at the next poll, at most about a second after minute 10, and once more than 30 seconds pass without a beat the caller gets an `OperationCanceledException`, a little after 10:30. In the second example, with beats arriving every few seconds, the quiet period never expires but the five-minute limit does, so the caller is released shortly after minute 15.

The exception type matters to callers. `OperationCanceledException` is what a cooperative worker would normally throw for the same event, and it passes through the existing rethrow, so callers that already treat cancellation separately probably need no change. I attach the external token that was cancelled instead of the internal linked one, because a caller can only compare against tokens it knows. That means reading the external tokens a second time, and since they arrive as an `IEnumerable`, I copy them into an array once and build the linked source from it. The internal token still comes first.

Once cancellation is seen, the execution timeout check is skipped for the rest of the wait. If both applied, a run with a short execution timeout could report a timeout for something the user cancelled. The only thing lost is a `TimeoutException` in runs where cancellation came first, and there the cancellation is the more accurate answer.

A worker that finishes during the wind-down keeps its say. `done.Wait` ends the loop as before, and the result or captured exception goes to the caller. There is a small window between the poll and the decision to give up, so I check `done.IsSet` once more before abandoning. A worker that completes normally in spite of the cancelled token still returns its value, which is also what happens now.

Giving up involves the same steps in both cases: log the thread state, queue the background observer that follows the worker for up to 60 checks, and drop the heartbeat entry. Copying about thirty lines into a second branch would be a poor trade, so I move them into one private method that takes the time waited and a short cause. For the timeout path the messages come out exactly as they are today, including the "post-timeout" wording, and the 30-second grace keeps its value as a shared constant.

One consequence needs to be stated plainly. The abandoned worker may still be running when the caller moves on, holding whatever connection or file it had open. That is already true after a timeout, but it now happens sooner and on a more common event. Callers that clean up shared files straight after a cancelled run should be checked for this; I expect most of them to tolerate it, because the timeout path already demands it.

Tests should pin four things: a worker that ignores a cancelled external token and stays silent gives an `OperationCanceledException` carrying that token after roughly 30 seconds; one that keeps beating is released only after five minutes; one that returns a value shortly after cancellation still delivers it; and a run without any cancellation still ends in a `TimeoutException` with the present message. The rule for when the wind-down has expired takes plain times as arguments, so its boundaries can be checked through reflection without waiting. The five-minute case is too slow for an ordinary run and would belong in a separate slow suite.

@@ -22,6 +22,9 @@
     ///  • Without a heartbeat within the execution timeout the operation is
     ///    cancelled; if the worker does not exit within a grace period a
     ///    background item keeps reporting whether it eventually exits.
+    ///  • Once an external token is cancelled the worker gets a bounded time to
+    ///    wind down. A worker that overstays it is abandoned the same way, and the
+    ///    caller receives an OperationCanceledException.
     /// </summary>
     public static class WatchdogRunner
     {
@@ -44,6 +47,18 @@
 
         public static CancellationToken CurrentToken => _currentToken.Value;
 
+        /// <summary>
+        /// How long a cancelled worker may take to exit. After an external cancellation each
+        /// heartbeat restarts this period.
+        /// </summary>
+        private static readonly TimeSpan WorkerExitGrace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound on winding down after an external cancellation. Needed because heartbeats
+        /// can come from a timer and then prove nothing about the worker itself.
+        /// </summary>
+        private static readonly TimeSpan ExternalCancelLimit = TimeSpan.FromMinutes(5);
+
         private static int _encRegistered;
 
         private static void EnsureEncodingProvider(ILog log)
@@ -71,6 +86,14 @@
             _heartbeats[opId] = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Runs <paramref name="func"/> on a watched worker thread and blocks until it ends or is
+        /// given up on.
+        /// </summary>
+        /// <exception cref="TimeoutException">The worker did not start in time, or stayed without a
+        /// heartbeat for the execution timeout and did not exit when cancelled.</exception>
+        /// <exception cref="OperationCanceledException">An external token was cancelled and the
+        /// worker did not wind down in time.</exception>
         public static T Run<T>(
             Func<CancellationToken, T> func,
             ILog log,
@@ -103,11 +126,11 @@
             Dictionary<string, object?>? scopeProperties = CaptureScopeContext();
             Thread?   worker  = null;
             using var cts     = new CancellationTokenSource();
+            // Copied once, because the tokens are read again if a cancelled worker is given up on.
+            CancellationToken[] external = externalTokens?.ToArray() ?? Array.Empty<CancellationToken>();
             // The internal source is always linked first, so a watchdog timeout and any external
             // token both cancel the same ct.
-            using var linked  = externalTokens != null
-                ? CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { cts.Token }.Concat(externalTokens).ToArray())
-                : CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            using var linked  = CancellationTokenSource.CreateLinkedTokenSource(external.Prepend(cts.Token).ToArray());
             CancellationToken ct = linked.Token;
 
             try
@@ -206,48 +229,45 @@
             // Starts the clock at entry; if the worker never beats again, cancellation follows
             // after executionTimeout plus up to about one second of polling.
             DateTime lastBeat = DateTime.UtcNow;
+            // Set on the first poll that finds an external token cancelled; the internal source is
+            // only cancelled on paths that leave this loop.
+            DateTime? cancelSeen = null;
             // Polls once per second, so timeout detection has up to one second of slack.
             while (!done.Wait(TimeSpan.FromSeconds(1)))
             {
                 if (_heartbeats.TryGetValue(opId, out var beat))
                     lastBeat = beat;
 
+                if (ct.IsCancellationRequested)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (cancelSeen is null)
+                    {
+                        cancelSeen = now;
+                        SafeLog(log, $"[WatchdogRunner] [opId={opId}] external cancellation seen → waiting for worker to wind down");
+                    }
+
+                    // From here on the wind-down rules replace the execution timeout.
+                    if (!WindDownExpired(cancelSeen.Value, lastBeat, now)) continue;
+                    // The worker may have finished since the poll; its own outcome then wins.
+                    if (done.IsSet) break;
+
+                    TimeSpan waited = now - cancelSeen.Value;
+                    AbandonWorker(worker, log, opId, waited, "cancel");
+                    throw new OperationCanceledException(
+                        $"Worker thread did not exit within {waited.TotalSeconds:F0}s after cancellation (jobId={jobId}).",
+                        Array.Find(external, t => t.IsCancellationRequested));
+                }
+
                 if (DateTime.UtcNow - lastBeat > executionTimeout)
                 {
                     SafeLog(log, $"[WatchdogRunner] [opId={opId}] execution timeout → cancel requested");
                     cts.Cancel();
-                    var grace = TimeSpan.FromSeconds(30);
                     // The worker is never aborted; if it ignores ct it keeps running and the
                     // caller still gets the timeout.
-                    if (done.Wait(grace)) break;
-
-                    bool     stillAlive = worker?.IsAlive ?? false;
-                    string   stillState = worker?.ThreadState.ToString() ?? "<null>";
-                    int      stillTid   = worker?.ManagedThreadId ?? -1;
-                    SafeLog(log,
-                        $"[WatchdogRunner] [opId={opId}] worker still alive after cancel grace={grace.TotalSeconds:F0}s. " +
-                        $"IsAlive={stillAlive}, State={stillState}, TID={stillTid}");
-
-                    // Observes the abandoned worker for up to 60 one-second checks without
-                    // blocking the caller's throw.
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        var p0  = DateTime.UtcNow;
-                        for (int tries = 0; tries < 60; tries++)
-                        {
-                            if (worker == null || !worker.IsAlive) break;
-                            Thread.Sleep(1000);
-                        }
-                        double extraAlive = (DateTime.UtcNow - p0).TotalSeconds;
-                        if (worker != null && worker.IsAlive)
-                            SafeLog(log, $"[WatchdogRunner] [opId={opId}] worker still alive after extra {extraAlive:F0}s post-timeout.");
-                        else
-                            SafeLog(log, $"[WatchdogRunner] [opId={opId}] worker eventually exited after extra {extraAlive:F0}s post-timeout.");
-                    });
-
-                    // Removed so a later run reusing this opId does not start from this run's
-                    // stale beat.
-                    _heartbeats.TryRemove(opId, out _);
+                    if (done.Wait(WorkerExitGrace)) break;
+
+                    AbandonWorker(worker, log, opId, WorkerExitGrace, "timeout");
                     throw new TimeoutException(
                         $"Worker thread execution timeout after {executionTimeout.TotalSeconds:F0}s without heartbeat (opId={jobId}).");
                 }
@@ -261,6 +281,51 @@
                 ExceptionDispatchInfo.Capture(err).Throw();
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a worker has used up its time after an external cancellation: silent for
+        /// longer than <see cref="WorkerExitGrace"/>, or running past <see cref="ExternalCancelLimit"/>.
+        /// </summary>
+        private static bool WindDownExpired(DateTime cancelSeen, DateTime lastBeat, DateTime now)
+        {
+            if (now - cancelSeen > ExternalCancelLimit) return true;
+            // A worker that was already silent before the cancellation still gets the full grace.
+            DateTime quietSince = lastBeat > cancelSeen ? lastBeat : cancelSeen;
+            return now - quietSince > WorkerExitGrace;
+        }
+
+        /// <summary>
+        /// Reports a worker that did not exit after cancellation and keeps observing it in the
+        /// background. The caller is expected to throw right afterwards.
+        /// </summary>
+        private static void AbandonWorker(Thread? worker, ILog log, string opId, TimeSpan waited, string cause)
+        {
+            bool     stillAlive = worker?.IsAlive ?? false;
+            string   stillState = worker?.ThreadState.ToString() ?? "<null>";
+            int      stillTid   = worker?.ManagedThreadId ?? -1;
+            SafeLog(log,
+                $"[WatchdogRunner] [opId={opId}] worker still alive after cancel grace={waited.TotalSeconds:F0}s. " +
+                $"IsAlive={stillAlive}, State={stillState}, TID={stillTid}");
+
+            // Observes the abandoned worker for up to 60 one-second checks without
+            // blocking the caller's throw.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                var p0  = DateTime.UtcNow;
+                for (int tries = 0; tries < 60; tries++)
+                {
+                    if (worker == null || !worker.IsAlive) break;
+                    Thread.Sleep(1000);
+                }
+                double extraAlive = (DateTime.UtcNow - p0).TotalSeconds;
+                string outcome = worker != null && worker.IsAlive ? "still alive" : "eventually exited";
+                SafeLog(log, $"[WatchdogRunner] [opId={opId}] worker {outcome} after extra {extraAlive:F0}s post-{cause}.");
+            });
+
+            // Removed so a later run reusing this opId does not start from this run's
+            // stale beat.
+            _heartbeats.TryRemove(opId, out _);
         }
 
         private static void SafeLog(ILog log, string msg, bool isError = false)
@@ -311,8 +376,8 @@
             TimeSpan executionTimeout,
             IEnumerable<CancellationToken>? externalTokens)
         {
-            // The null result is discarded; timeout and exception behaviour are the same as
-            // Run<T>.
+            // The null result is discarded; timeout, cancellation and exception behaviour are the
+            // same as Run<T>.
             Run<object?>(
                 ct =>
                 {
